A rule for newly sent orders can only use one shared cut-off for how old an order may be, taken from the application settings. Someone who wants a tight window on one security and a generous one on another cannot have both. Let each rule optionally carry its own maximum order age in seconds, saved with the rule. A rule without one, or with zero or a negative number, must keep using the shared setting, and rules already saved must behave as they do today. Two rules that differ only in their maximum age must not count as equal.

The check built by create_predicate lets an order through when it passes the optional security filter, when DateTime.Now minus its creation time is below _stale_order_threshold, and when data_cache.order_history holds exactly one entry for it. The filter belongs to the rule, but the threshold does not. It is a static readonly TimeSpan filled from the stale_order_threshold_seconds setting when the type is initialized, so every rule in the process shares the same number.

That is the whole cause of the limitation. Suppose the setting is 30. An order created 10 seconds ago with one history entry matches every rule whose filter accepts it, and an order created 45 seconds ago matches none. There is no way to say that one rule should ignore anything older than 5 seconds while another should still accept an order that is 45 seconds old. Moving the setting up or down only shifts the compromise for everybody.

I put the limit on the rule itself, next to security, as an optional whole number of seconds called max_age_seconds. The obvious alternative is a further kind of rule beside the any-order and chosen-securities cases, but age is independent of which securities are chosen, and the screens key their choices on that existing enum. Extending it would oblige those callers to handle a new case for something that combines freshly with both of the present ones. A separate property leaves the choice between the two cases alone, and the code that sets security to null for the any-order choice keeps compiling and simply leaves the limit where it is.

The rule is a protobuf contract with security as member 1, so the new value takes member 2. An absent nullable value is not written, which means a rule without its own limit is stored just as it is now, and a saved rule that lacks the member loads with null and falls back to the shared setting. An older build reading a rule that has a limit should skip the unknown member, and would then apply the shared setting. That is an acceptable degradation. It still has to be checked that no schema kept elsewhere already gives number 2 another meaning for this message.

Zero and negative numbers need a decision. Taken literally, a limit of zero would make the rule match nothing except orders whose creation time lies ahead of the local clock, which nobody would ask for on purpose. Throwing from the setter is worse, since deserialization assigns through it and one odd value could stop a saved rule from loading. So the setter turns anything that is not positive into null. Doing it there, and not at the point of comparison, also means that 0, -3 and null end up as one state, so rules that behave alike also compare alike.

In create_predicate I resolve the limit once, beside the existing sec_pred local, and let the closure capture it. This matches how the security filter is already handled: a built check is a snapshot of the rule, and changing the rule afterwards takes effect when a new check is built. The comparison stays a strict less-than, so with a limit of 5 an order aged exactly 5 seconds does not match. The history condition stays as it is.

With the setting at 30 and a rule limit of 5, the order created 10 seconds ago with a single history entry matches under the present lines and does not match under the new ones, because 10 is not below 5. With a rule limit of 120, the 45-second-old order with one entry is refused now and accepted afterwards. With no limit on the rule, both orders get the answer they get today: the first matches and the second does not.

Equality has to follow. Equals looks only at security, and OrderRecordTuplePredicate passes its own comparison and hash through to this class. If the limit were left out, two rules with the same filter and limits of 5 and 120 would count as the same rule, and anything that looks for changes or duplicates by equality would probably miss the difference. So Equals compares the limit as well, and GetHashCode mixes it in with a second auto_phase call, using 0 for no limit. That 0 cannot coincide with a real limit, because stored limits are always positive.

Tests should pin down the two examples above, the fallback for null, 0 and a negative number, a save-and-load round trip with and without a limit, and equality: same filter with different limits unequal, same filter with 0 and with nothing set equal, with equal hashes. Offering the limit on the rule screen is separate work; until then it can only be set through the property or saved data. The comments that describe the threshold and the basis of equality also need to be brought into line, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Defines a notification rule for newly sent orders. It fires for an order whose security passes
- * the optional filter, that was created less than a configured number of seconds ago, and whose
- * cached history holds exactly one entry. It has no toast variant; only `create_predicate` builds
- * a runtime check. Equality and hashing depend on the security filter alone.
+ * the optional filter, that was created recently enough, and whose cached history holds exactly
+ * one entry. "Recently enough" is the rule's own age limit when it has one, and otherwise the
+ * configured number of seconds shared by all rules. It has no toast variant; only
+ * `create_predicate` builds a runtime check. Equality and hashing depend on the security filter
+ * and the rule's own age limit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,28 @@
 		private static readonly int _type_hash = typeof(OrderSentEventPredicate).GetHashCode() ;
 		
 		/// <summary>
-		/// Read once, when the type is initialized, so later configuration changes are not seen.
+		/// Age limit for rules that carry none of their own. Read once, when the type is
+		/// initialized, so later configuration changes are not seen.
 		/// </summary>
 		private static readonly TimeSpan _stale_order_threshold = 
 			TimeSpan.FromSeconds(Configuration.get<OrderAlerts>().stale_order_threshold_seconds);
 		
 		[ProtoMember(1)]
 		public SecurityPredicate security { get; set; }
+
+		private int? _max_age_seconds;
+
+		/// <summary>
+		/// The rule's own limit on the age of an order, in seconds, or null to use the configured
+		/// one. Zero and negative values are stored as null, so a limit that is present is always
+		/// positive. Rules saved without this member load with null.
+		/// </summary>
+		[ProtoMember(2)]
+		public int? max_age_seconds
+		{
+			get => _max_age_seconds;
+			set => _max_age_seconds = value > 0 ? value : null;
+		}
 
 		public PredicateTypeOneofCase predicate_type_case => security == null ? 
 			PredicateTypeOneofCase.AnyOrder : 
@@ -52,14 +69,19 @@
 
 		public IPredicate<OrderSecurity> create_predicate(INotificationServiceDataCache data_cache)
 		{
-			// Built once per predicate and captured by the closure below.
+			// Both are built once per predicate and captured by the closure below, so changing
+			// the rule afterwards does not affect a predicate that already exists.
 			var sec_pred = security?.create();
+			var age_limit = max_age_seconds.HasValue ?
+				TimeSpan.FromSeconds(max_age_seconds.Value) :
+				_stale_order_threshold;
 			return PredicateBuilder.create<OrderSecurity>(os => {
-				// Example: with a 30-second setting, an order created 10 seconds ago with one
-				// history entry matches. Its next update makes the history count 2, so it stops
-				// matching, and an order with no history entry never matches.
+				// Example: with a 30-second limit, an order created 10 seconds ago with one
+				// history entry matches; with a 5-second limit it does not. Its next update makes
+				// the history count 2, so it stops matching, and an order with no history entry
+				// never matches.
 				if ((sec_pred == null || (os.security.HasValue && sec_pred.trigger(os.security.Value))) &&
-				    (DateTime.Now - os.order.created()) < _stale_order_threshold
+				    (DateTime.Now - os.order.created()) < age_limit
 				    && data_cache.order_history.TryGetValue(os.order.Key, out List<TimeStampedOrder> history) &&
 				    history.Count == 1)
 					return true;
@@ -69,15 +91,20 @@
 		}
 
 		public bool Equals(OrderSentEventPredicate other) =>
-			other != null && other.security.safe_equals(security);
+			other != null &&
+			other.security.safe_equals(security) &&
+			other.max_age_seconds == max_age_seconds;
 
 		public override bool Equals(object obj) =>
 			Equals(obj as OrderSentEventPredicate);
 
 		/// <summary>
-		/// Combines the type hash with the filter's hash, using 0 when there is no filter.
+		/// Combines the type hash with the filter's hash and the rule's own age limit, using 0
+		/// for either one when it is absent.
 		/// </summary>
 		public override int GetHashCode() =>
-			EqualityComparer.auto_phase(_type_hash, security?.GetHashCode() ?? 0);
+			EqualityComparer.auto_phase(
+				EqualityComparer.auto_phase(_type_hash, security?.GetHashCode() ?? 0),
+				max_age_seconds ?? 0);
 	}
 }
